When a list of config item results is reduced to the most severe one, the returned result never carries the troubleshooting information attached to the winner. Callers should be able to ask for that information to be kept. If several results share the winning status and reason, any diagnostic among them should be used, the earliest first. Callers that do not ask must get exactly what they get today.

GetMostSevere picks the winning state and then hands back a fresh object built from its Status and Reason only. Diagnostic is never assigned on that copy, so it is null whatever the input held. The property exists for troubleshooting, and the most severe result is the one somebody is most likely to want to troubleshoot, so this reduction discards the information where it matters most. A caller who wants it has to search the list again for a state matching the returned status and reason.

I add an optional includeDiagnostic argument that defaults to false. Always copying the diagnostic would be shorter, but it would change what existing callers receive, and some might store or send the result on. The policy code passes the one-argument result straight into its device result lookup, which works from Status and Reason, so it still compiles and behaves the same. Returning the winning object itself is not an option, because the comment above the return explains that a caller may later modify the result, and the input must not change with it. An optional parameter does alter the compiled signature, so assemblies that call this method need rebuilding, and I should check that nobody passes it as a method group.

Copying from the winner alone is not quite enough. Selection uses a strict greater-than, so among equally severe states the first one stays selected even when it has no diagnostic and a later, identical failure has one. With the option on, I let such a later state take over, but only if its Status and Reason both equal those of the selected one. Severity alone is too loose a test, since two different pairs can share a rank and the reported reason could then change merely because a diagnostic was present. Once a state with a diagnostic is selected, later equals no longer replace it, so the earliest available diagnostic wins. The equality branch cannot meet a null selectedItem as long as every mapped severity is above the starting value, which the map should guarantee.

Take a list with one Failed/DeviceError state carrying diagnostic D. Today the result is Failed/DeviceError with a null Diagnostic; with the option on it is Failed/DeviceError with D, and without it Diagnostic is still null. Now take two Failed/TimedOut states, the first without a diagnostic and the second with D. Today that gives Failed/TimedOut and null; with the option it gives Failed/TimedOut and D.

The returned object is still a new container, but its Diagnostic refers to the same instance as the input, so the comment there has to say so. Tests should pin down the null Diagnostic by default, both examples with the option on, the earlier of two diagnostics being kept, and a tie between different reasons still returning the first reason. One more should check that assigning Status on the result leaves the input state alone.

@@ -86,8 +86,15 @@
         /// Gets the config item result state with the highest priority in a list of state objects.
         /// </summary>
         /// <param name="ciResultStates">The list of config item result states</param>
+        /// <param name="includeDiagnostic">
+        /// True to carry diagnostic information over to the returned object. It is taken from the first state
+        /// that has the winning status and reason and also has diagnostic information.
+        /// False (the default) to leave Diagnostic null on the returned object.
+        /// </param>
         /// <returns>The config item result state with the highest priority</returns>
-        public static ConfigItemResultState GetMostSevere(IEnumerable<ConfigItemResultState> ciResultStates)
+        public static ConfigItemResultState GetMostSevere(
+            IEnumerable<ConfigItemResultState> ciResultStates,
+            bool includeDiagnostic = false)
         {
             // The guard is meant to stop a null or empty list here. With an empty list the loop
             // below would not run, and the method would return null.
@@ -116,6 +123,19 @@
                         selectedSeverity = itemSeverity;
                         selectedItem = ciResultState;
                     }
+                    // The one exception to keeping the earliest entry: when diagnostics are wanted and
+                    // the selected entry has none, a later entry with the same status and reason that
+                    // does have one takes its place. Entries that merely share the severity do not, so
+                    // the reported status and reason never depend on the diagnostics.
+                    else if (includeDiagnostic
+                        && itemSeverity == selectedSeverity
+                        && selectedItem.Diagnostic == null
+                        && ciResultState.Diagnostic != null
+                        && ciResultState.Status == selectedItem.Status
+                        && ciResultState.Reason == selectedItem.Reason)
+                    {
+                        selectedItem = ciResultState;
+                    }
                 }
                 else
                 {
@@ -133,12 +153,13 @@
             // to a protocol operation.
             if (selectedItem != null)
             {
-                // The copy carries only Status and Reason, so Diagnostic is null on the returned
-                // object.
+                // The copy carries Diagnostic only on request; otherwise it is null on the returned
+                // object. The diagnostic itself is not copied, so it is shared with the input state.
                 return new ConfigItemResultState
                 {
                     Status = selectedItem.Status,
-                    Reason = selectedItem.Reason
+                    Reason = selectedItem.Reason,
+                    Diagnostic = includeDiagnostic ? selectedItem.Diagnostic : null
                 };
             }
             else
